On a first launch with no stored consent, the startup flow sends the ad-service region check twice. Its reply can also undo what the game has already settled. If the player stores a choice while the check is still pending, the reply can overwrite that choice with the "no consent needed" marker, or reopen the panel they just closed. If the locale is unavailable, a reply containing "true" reopens the panel that Start deliberately hid.

The check should run at most once per session. Its reply should respect both the locale result and any choice stored in the meantime. `panelFromUpdatedDone` will now also become true when Start sends the check.

The component reads the stored value under "gdpr", where 100 means unset. Start combines that value with the LocalGdpr locale result to decide whether to show the consent panel and the privacy button. When the device is online and the value is unset, Start builds a WWW for the ad-service URL and starts WaitForRequest. LateUpdate has its own copy of that block, guarded by the value still being 100 and by `panelFromUpdatedDone` being false. Only LateUpdate ever sets that flag; Start neither checks nor sets it.

The first problem is a plain double send. On a first launch with the device online, Start sends a request. On the same frame, LateUpdate sees the value still at 100 and the flag still false, so it sets the flag and sends a second request. Two coroutines then wait on two identical replies and apply the same UI changes twice. This costs little in the "true" case, but it doubles the chance of the next problem.

The second problem is that WaitForRequest reads nothing after the yield except the reply. The player can store a choice while the request is pending. For example, they might answer the panel that Start opened for a special locale, or reach the panel some other way and submit. onSubmit then writes 0 or 1. When the reply arrives, the coroutine ignores that value. Suppose the locale is not special and the reply lacks "true". The coroutine hides both objects and writes 88 over the player's 0 or 1. Take a player who declined and stored 1. On the next launch, Start's check `PlayerPrefs.GetInt("gdpr") == 1` is false for 88, so the toggle shows personalised ads as on, and the privacy button is hidden for good. The decline is lost. If the reply does contain "true", the coroutine reopens the panel the player has just answered.

The third problem is with locale availability. Start's comment says an unavailable locale hides both objects even if the panel was just opened, and the code does that. But the value is still 100 in that case, so the request still goes out. A reply containing "true" then sets the panel active again, which undoes the rule Start was written to enforce.

For the double send, I want a single sender that both Start and LateUpdate call. It will check `panelFromUpdatedDone`, set it, build the WWW from the same URL string and start the coroutine. The obvious alternative is to have Start set the flag inline next to its existing block. But then the URL and the WWW construction would stay duplicated in two places that have already drifted: only one of them knew about the flag. One private method removes that drift. I keep the field's name and its public visibility, because other code may read it. Only its meaning widens: it now marks that a request was sent this session, whoever sent it. Each caller keeps its own `personalizedToggle.isOn = true` line, so the toggle behaviour at each call site stays exactly as it is.

For the reply, I add a check of the stored value right after the existing log lines, inside the success branch. If the value is no longer 100, the coroutine stops without touching the UI or PlayerPrefs. The rule is "a choice was stored while we waited, so it wins." That covers both 0 and 1 from onSubmit. It also covers 88, though only this coroutine writes 88 and there is now just one of it. I considered checking earlier, before the error test, but the error branch changes nothing anyway. Keeping the check inside the success branch leaves the existing logging order as it is.

For availability, the "true" branch opens the panel and hides the button only when `gdprResult.available` is true. The field comment already promises that gdprResult is assigned in Start before any request begins. Start assigns it on its first line and LateUpdate runs after Start, so reading `available` in the coroutine is as safe as the existing read of `isSpecial`. I leave the branch for a reply without "true" alone. For an unavailable locale it hides both objects, which matches what Start did. It still writes 88 for non-special locales, and I don't want to change what gets stored there.

Take an example of the present behaviour: first launch, online, locale available and not special, reply "{...true...}". Two requests go out, and each coroutine hides the privacy button and shows the panel. Under the new code, Start sends one request, LateUpdate finds the flag already set and sends nothing, and the single reply shows the panel once. Now a second example: locale not available, value unset, reply containing "true". Today Start hides both objects and the reply then shows the panel. Under the new code, the reply leaves both hidden.

Some edge cases need thought. If the device is offline at Start, Start sends nothing and the flag stays false. When connectivity returns, LateUpdate sends through the shared method exactly as before, so the offline-then-online path still works. If the single request fails, the flag is already set and nothing is retried this session. Today's "retry" was only LateUpdate's duplicate sent on the same frame, which would almost always fail the same way, so this loses nothing real. Clearing the flag on error would instead resend every frame while the service is unreachable. A stored 88 or an existing answer means neither caller sends at all, as before, because both still test for 100 first.

The comments have to follow the code. The header comment says Start or LateUpdate starts WaitForRequest, which opens the panel whenever the reply contains "true". It will now say this happens at most once per session, only when the locale is available, and not after a choice was stored while waiting. The gdprResult summary will mention `available` alongside `isSpecial`. The `panelFromUpdatedDone` summary no longer limits only LateUpdate. Start's comment about unavailable locales will note that the reply keeps the objects hidden as well.

Callers construct the component and read `personalizedToggle.isOn`. Neither changes: the toggle logic in Start, including the no-default read that treats unset as 0, is untouched. So a stored 1 still yields a toggle that is off.

A test should pin down several things. On a first online launch, exactly one request is started, and `panelFromUpdatedDone` is true after Start. A stored 0 or 1 written before the reply arrives survives a reply without "true" for a non-special locale, and the panel stays as the player left it after a reply with "true". With an unavailable locale, a reply containing "true" leaves both the panel and the privacy button inactive.

@@ -3,8 +3,9 @@
  * choice under the PlayerPrefs key "gdpr". In that key, 100 means unset, 0 means accepted, 1 means
  * declined, and 88 marks a reply without "true" for a non-special locale. Start combines the
  * stored value with the LocalGdpr locale result. While the value is unset and the device is
- * online, Start or LateUpdate starts WaitForRequest, which opens the panel when the reply contains
- * "true".
+ * online, Start or LateUpdate starts WaitForRequest, at most once per session, which opens the
+ * panel when the reply contains "true" and the locale is available, unless a choice was stored
+ * while the request was pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +17,13 @@
     public GameObject privacyButton;
     public GameObject panelForGdpr;
     /// <summary>
-    /// Assigned in Start before any request begins, so WaitForRequest can read isSpecial.
+    /// Assigned in Start before any request begins, so WaitForRequest can read isSpecial and
+    /// available.
     /// </summary>
     LocalGdpr.GdprCountry gdprResult;
     /// <summary>
-    /// Limits LateUpdate to sending one request.
+    /// Set by whichever of Start or LateUpdate sends the region request first, so only one
+    /// request is sent per session.
     /// </summary>
     public bool panelFromUpdatedDone = false;
     // Use this for initialization
@@ -37,7 +40,7 @@
         }
         
         // Runs after the special-locale check, so an unavailable locale hides both objects even if
-        // the panel was just opened.
+        // the panel was just opened. WaitForRequest leaves them hidden as well.
         if (!gdprResult.available){
             privacyButton.SetActive(false);
             panelForGdpr.SetActive(false);
@@ -48,9 +51,7 @@
         }else{
             if(PlayerPrefs.GetInt("gdpr", 100) == 100) {
                 personalizedToggle.isOn = true;
-                string url = "http://adservice.google.com/getconfig/pubvendors";
-                WWW www = new WWW(url);
-                StartCoroutine(WaitForRequest(www));
+                SendGdprRequest();
             }
             // With no default given, an unset key reads 0 here, so the toggle stays on.
             if (PlayerPrefs.GetInt("gdpr") == 1){
@@ -87,13 +88,23 @@
     void LateUpdate(){
         if(Application.internetReachability != NetworkReachability.NotReachable){
             if (PlayerPrefs.GetInt("gdpr", 100) == 100 && !panelFromUpdatedDone){
-                panelFromUpdatedDone = true;
                 personalizedToggle.isOn = true;
-                string url = "http://adservice.google.com/getconfig/pubvendors";
-                WWW www = new WWW(url);
-                StartCoroutine(WaitForRequest(www));
+                SendGdprRequest();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the region request unless one was already sent this session.
+    /// </summary>
+    void SendGdprRequest(){
+        if (panelFromUpdatedDone){
+            return;
+        }
+        panelFromUpdatedDone = true;
+        string url = "http://adservice.google.com/getconfig/pubvendors";
+        WWW www = new WWW(url);
+        StartCoroutine(WaitForRequest(www));
     }
 
     IEnumerator WaitForRequest(WWW www){
@@ -102,9 +113,16 @@
         {
             Debug.Log("WWW Ok!: " + www.data);
 			Debug.Log(www.text.Contains("true"));
+            // The player stored a choice while the request was pending; keep it and the UI as is.
+            if (PlayerPrefs.GetInt("gdpr", 100) != 100){
+                yield break;
+            }
             if (www.text.Contains("true")){
-                privacyButton.SetActive(false);
-                panelForGdpr.SetActive(true);
+                // An unavailable locale keeps both objects hidden, as Start left them.
+                if (gdprResult.available){
+                    privacyButton.SetActive(false);
+                    panelForGdpr.SetActive(true);
+                }
             }else{
 
                 // Special locales keep the panel as Start left it, and the stored 88 hides the
